Many listeners only want to redraw when something changes and do not care about the arguments. Today such a plain handler can be attached directly to the parameterless signals in DataEvent, but not to those that carry an id, uuid, mail type, hero, item and so on. Each of those needs a throwaway wrapper, and a wrapper written inline cannot reliably be unsubscribed later. We want one argument-free handler to be able to follow any mix of DataEvent signals and be detached from each of them cleanly. Existing delegate types, fields and subscriptions must keep working unchanged.

DataEvent is a vocabulary of signals. It declares delegate types, and the data classes own fields of those types and raise them. Its class comment says exactly that, and adds that types with identical signatures are still not interchangeable without wrapping. The comment leaves out a more common nuisance: a listener that ignores the arguments altogether.

A method such as a panel's redraw, taking nothing and returning nothing, converts to ProtoSignal without trouble. It does not convert to HttpGet, which takes a string, nor to AddHeroInfo, which takes an int, nor to UpdateMail, which takes a MyMail.Type. A panel that follows mail, heroes and items therefore needs either a set of dummy methods with unused parameters or a set of anonymous wrappers.

The anonymous form is where things go wrong. Suppose a panel attaches delegate { Redraw(); } to a field of type AddMail when it opens, and writes the same text after -= when it closes. Those are two separate anonymous methods, so the removal finds no match and silently does nothing. The next raise with index 3 still calls Redraw on the closed panel. The only safe version today keeps one stored delegate per signal type, which is a lot of bookkeeping for a handler that reads none of the arguments.

Delegate removal compares the target object and the method. So what I need is a stable object with a method of the right shape for each signal. If the same object supplies the method both times, the delegate built for += and the one built for -= are equal, and removal works without anybody storing the delegate itself.

That suggests letting an instance of DataEvent play this part. The class is already an ordinary, non-static class, and its job is to define these shapes, so the matching receivers belong right next to them. An instance gets a set of overloads called Relay, one per distinct parameter list, and an event called AnySignal that every overload ends up raising. A listener subscribes its redraw to AnySignal once and then writes += relay.Relay against whichever fields it cares about. The compiler picks the overload from the type of the field.

I consider static converters that take a ProtoSignal and return, say, an AddMail. They read nicely at the point of subscription, but each call builds a new closure with a new target, so they bring back the very removal problem I want to solve. Caching the closures would fix that at the price of a table with its own lifetime rules. Folding all signals into one common delegate type is out of the question, because fields such as OnAddMail and updateOneHeroCallback are declared with the specific types, and their handlers rely on typed arguments.

Placement matters for upkeep. I put each overload beside a delegate that uses its signature rather than gathering them at the bottom, so that someone adding a delegate with a new parameter list sees the pattern. The hero and equip overloads sit together after UpdataOneEquip, and the two mail overloads sit together after UpdateMail, since those types are neighbours. Signatures shared by several delegates need only one overload: the int version next to AddHeroInfo also serves DeleteMobsInfo.

Overload selection deserves a careful look. UpdataAllRank passes a MyAllRank.Type and an int, while AddMail passes a MyMail.Type and an int. These are different types, so the two overloads never compete. AddChat passes an int followed by a ChatUnit, which again stands alone. The hero, item and equip overloads each match their own delegate's parameter type exactly, so the choice is clear even if those classes happen to be related.

ProtoSignalWithParams is the odd one. Its parameter is a params array, but what arrives at a handler is simply an object[], so the overload takes a plain object[] without the params keyword. Adding params would let a direct call with any handful of arguments compile, which invites mistakes. The class comment warns that a lone null arrives as a null array; a handler that reads obj.Length fails on that today, whereas the relay never touches the array and just raises AnySignal.

The optional flag on UpdataAllRank needs no special treatment. A raiser that leaves it out still has 0 supplied by the delegate's own declaration, so the relay receives two arguments either way and drops both. I leave the overload's flag without a default, since it exists to be converted to the delegate and not to be called by hand.

AnySignal starts out as an empty delegate, the same habit Data.bag.cs follows for UseItemReplyCallBack. A relay that is attached to a signal before anyone listens is then harmless. Making it an event rather than a bare field means outside code can only add and remove handlers, so one listener cannot wipe out the others by assignment. It also means no constructor is needed, and new DataEvent() remains valid as it is.

To follow the mail example through: a panel keeps one relay, subscribes Redraw to AnySignal, and adds relay.Relay to OnAddMail. A raise with index 3 goes through the two-argument mail overload to the parameterless Relay and then to Redraw, once. On closing, -= relay.Relay removes it, and the next raise does not reach the panel. If the relay is the only subscriber on a field that begins as null, as updateOneHeroCallback does, removal takes that field back to null, so raisers still need whatever null handling they have now.

There are limits I accept. The relay does not merge signals: ten raises mean ten redraws, exactly as with a direct subscription, and an exception in the redraw travels back to the raiser in the same way. Attaching the relay twice to one field also calls it twice. Deferring or combining refreshes would need a notion of frames or batches, which this class has no business knowing. The class comment has to change too, because it claims there are no events here; it should describe the relay and say that a new signature needs its own overload.

A test should attach one relay to a field of every delegate type, which mostly proves that each conversion compiles, then raise each field once and check that the AnySignal handler runs once per raise. It should detach with a freshly written -= relay.Relay and check that the count stays put. I would also pin down a null array through ProtoSignalWithParams, a raise of UpdataAllRank without flag, and a relay with no listener, none of which may throw.

@@ -2,9 +2,12 @@
 using network;
 
 /// <summary>
-/// Holds only nested delegate types, with no events or handler lists of its own, so raising and
-/// subscribing happen wherever fields of these types are declared. Types with identical signatures,
-/// such as ProtoSignal and UpdataBaseInfo, are still not interchangeable without wrapping. A caller
+/// Holds the nested delegate types used as signals; raising and subscribing to them happen wherever
+/// fields of these types are declared. Types with identical signatures, such as ProtoSignal and
+/// UpdataBaseInfo, are still not interchangeable without wrapping. An instance is a relay: its Relay
+/// overloads fit every delegate type declared here, drop the arguments and raise AnySignal, so one
+/// plain refresh handler can follow many signals and be detached from each of them again. A delegate
+/// type with a new parameter list needs its own Relay overload next to it. A caller
 /// invoking through UpdataAllRank may omit flag and it gets 0. ProtoSignalWithParams hands handlers
 /// whatever count and types the raiser passed, so they must check the array length and cast each
 /// element; invoking it with a lone null passes a null array.
@@ -22,16 +25,48 @@
 	public delegate void HttpGet (string txt);
 
 	/// <summary>
+	/// 转发带一个字符串(文本或uuid)的信号，忽略参数
+	/// </summary>
+	public void Relay (string txt)
+	{
+		Relay ();
+	}
+
+	/// <summary>
 	/// 公用的协议刷新信号，not include params
 	/// </summary>
 	public delegate void ProtoSignal ();
 
+	/// <summary>
+	/// 转发出口：本对象的任意一个Relay被调用时触发，不带参数。
+	/// 初始为空委托，没有订阅者时触发也是安全的
+	/// </summary>
+	public event ProtoSignal AnySignal = delegate() { };
+
+	/// <summary>
+	/// 转发无参数的信号，其他Relay重载最终也调用这里。
+	/// 订阅：signal += relay.Relay;
+	/// 取消：signal -= relay.Relay; 必须使用同一个relay对象
+	/// </summary>
+	public void Relay ()
+	{
+		AnySignal ();
+	}
+
     /// <summary>
     /// 公共的带参数的协议刷新信号
     /// </summary>
 	public delegate void ProtoSignalWithParams(params object[] obj);
 
 	/// <summary>
+	/// 转发带参数数组的信号，不读取数组，因此数组可以为null
+	/// </summary>
+	public void Relay (object[] obj)
+	{
+		Relay ();
+	}
+
+	/// <summary>
 	/// 更新体力
 	/// </summary>
 	public delegate void updataEnergy ();
@@ -42,6 +77,14 @@
 	public delegate void AddHeroInfo (int id);
 
 	/// <summary>
+	/// 转发带一个整数id的信号，忽略参数
+	/// </summary>
+	public void Relay (int id)
+	{
+		Relay ();
+	}
+
+	/// <summary>
 	/// 删除英雄信息
 	/// </summary>
 	public delegate void DeleteHeroInfo (string uuid);
@@ -52,6 +95,14 @@
     public delegate void UpdataAllRank(MyAllRank.Type type, int flag=0);
 
     /// <summary>
+    /// 转发排行榜信号，忽略参数
+    /// </summary>
+    public void Relay(MyAllRank.Type type, int flag)
+    {
+        Relay();
+    }
+
+    /// <summary>
     /// 点击列表项
     /// </summary>
     public delegate void OnItemClickForUuid(string uuid);
@@ -71,6 +122,14 @@
 	public delegate void AddMiraculous (MiraculousEquip equip);
 
 	/// <summary>
+	/// 转发带神器的信号(添加、更新)，忽略参数
+	/// </summary>
+	public void Relay (MiraculousEquip equip)
+	{
+		Relay ();
+	}
+
+	/// <summary>
 	/// 删除神器
 	/// </summary>
 	public delegate void DelMiraculous (string uuid);
@@ -100,6 +159,22 @@
 	/// </summary>
 	public delegate void UpdataOneEquip (DataItem item);
 
+	/// <summary>
+	/// 转发英雄更新信号，忽略参数
+	/// </summary>
+	public void Relay (DataRole role)
+	{
+		Relay ();
+	}
+
+	/// <summary>
+	/// 转发装备更新信号，忽略参数
+	/// </summary>
+	public void Relay (DataItem item)
+	{
+		Relay ();
+	}
+
     /// <summary>
     /// 因战斗次数变化而发送的信号
     /// </summary>
@@ -125,11 +200,35 @@
 	/// </summary>
 	public delegate void UpdateMail(MyMail.Type type);
 
+	/// <summary>
+	/// 转发邮件添加、删除信号，忽略参数
+	/// </summary>
+	public void Relay (MyMail.Type type, int index)
+	{
+		Relay ();
+	}
+
+	/// <summary>
+	/// 转发邮件更新信号，忽略参数
+	/// </summary>
+	public void Relay (MyMail.Type type)
+	{
+		Relay ();
+	}
+
     /// <summary>
     /// 添加聊天
     /// </summary>
     public delegate void AddChat(int type, ChatUnit message);
 
+    /// <summary>
+    /// 转发聊天信号，忽略参数
+    /// </summary>
+    public void Relay(int type, ChatUnit message)
+    {
+        Relay();
+    }
+
 	/// <summary>
 	/// 添加公会列表数据
 	/// </summary>
